A changeable bubble can be set up with a definition list that does not fit its starting direction. With an empty list, the first end-of-round flip after a shot fails with a divide-by-zero error inside the phase handler. With a list shorter than the starting direction expects, or a negative saved direction, the current definition can point outside the list. Such a bubble should not break the round. With no definitions it should simply never flip, and any starting direction should resolve to a real entry. Bubbles whose setup already works must flip exactly as they do today.

The flip in the nondestructive phase adds half the list's count to definitionIndex and then takes the remainder by that same count. This is sound when the list has entries and the index starts at zero or above. Nothing in these lines makes sure of either. Both values are serialized fields, and the list starts out as an empty one, so a component that nobody has filled in holds zero definitions.

The empty case is the worst. With definitionIndex at 0 and no entries, the present code adds 0 / 2, which is 0, and then evaluates 0 % 0. Integer remainder by zero throws DivideByZeroException in C#. By then the handler has already removed itself, but Reset, the sound and the trigger have not run. The exception leaves the handler and goes to whatever raises the phase event, which probably means that other listeners of the phase can be disturbed too. The next shot arms the handler again, so the failure repeats each round while the bubble is alive and in play.

The second gap is the starting index. HexDirection runs from 0 to 5, and the comment on powerUpDefinition merely demands that the index stay in range. Take three definitions and a starting direction of SouthWest, which is 5. Reading powerUpDefinition before the first flip indexes entry 5 of a three-entry list and throws ArgumentOutOfRangeException. The first flip happens to repair this, since 5 + 1 is 6 and 6 % 3 is 0, but the property is protected, so a subclass may well read it earlier.

A negative saved value is rarer, yet the remainder does not repair it. With six entries and an index of -4, the flip computes -4 + 3 = -1, and -1 % 6 is still -1 because the remainder keeps the sign of the left operand. The read of powerUpDefinition then throws. The inspector would not normally produce such a value, but a hand-edited or badly merged asset could, and covering it costs one small branch.

For the empty list I want to stop before arming, in OnBubbleFiredEvent, rather than inside the phase handler. A bubble with nothing to flip to has no business listening for the end of the round, and gating there means the flip code can rely on a non-empty list. The alternative, a check around the arithmetic, would still subscribe and unsubscribe every round for nothing. I also don't want to fall through to the sound and the animation, because they would announce a change that has not happened. The bubble keeps the burst it got from its base class.

For the index I put the wrapping into one helper and use it both at startup and at each flip. Start brings the saved direction into range once, right after base.Start, and every flip leaves it in range afterwards. I considered wrapping inside the powerUpDefinition getter instead. That would leave the stored field and the entry actually used disagreeing, and with an empty list it would replace a clear out-of-range exception with a division error. The getter therefore stays as it is, and its comment says who keeps the index valid and what to check first.

Clamping the start index to the last entry would be simpler, but it would change results. With three entries and a start of 4, today's first flip gives (4 + 1) % 3 = 2. Wrapping at startup turns 4 into 1, and the flip then gives 2 again. Clamping would give 2 at startup and 0 after the flip. Wrapping is the only choice here that agrees with every flip that already works.

Running the earlier examples through the new code, the three-entry list with a start of 5 begins at 2 and flips to 0, the same target as before. The six-entry list with -4 begins at 2 and flips to 5 instead of throwing. An ordinary start of 1 with six entries stays at 1, flips to 4 and then back to 1. The empty list never arms the handler, so no division takes place.

Lists with an odd count have no true opposite, and half the count rounds down, so three entries step 0, 1, 2 and round again. A single entry flips onto itself, still going through Reset with the sound and the trigger. Both run without error today and someone may depend on them, so I leave them alone and only word the comment so that it promises an opposite for an even count.

SpecialBubblesTests adds this component to a game object directly, which starts it with an empty list, so that setup has to keep working. A test should fire a bubble with no definitions, raise the nondestructive phase and expect no exception and no rotate sound. Others should pin the starts of 5 with three entries and -4 with six, plus the ordinary 1 to 4 to 1 round trip.

@@ -3,8 +3,9 @@
  * the opposite entry of possibleDefinitions. Firing a bubble while this one sits in the active
  * play area arms an end-of-round handler. In the nondestructive phase that handler removes itself,
  * and if the bubble is still alive and in play it swaps the scan, effects and precursors through
- * Reset, plays the rotate sound and triggers the animation. In boss levels the animator starts
- * inactive until the level intro completes.
+ * Reset, plays the rotate sound and triggers the animation. A bubble with no definitions has
+ * nothing to flip to, so it never arms the handler and keeps the base burst. In boss levels the
+ * animator starts inactive until the level intro completes.
  */
 using System.Collections.Generic;
 using Util;
@@ -30,14 +31,27 @@
     [SerializeField] private HexDirection definitionIndex;
     [SerializeField] private List<PowerUpComboDefinition> possibleDefinitions = new List<PowerUpComboDefinition>();
     /// <summary>
-    /// Read on every use, so the scan lambda built at rotation follows later rotations;
-    /// definitionIndex must stay within the list's range.
+    /// Read on every use, so the scan lambda built at rotation follows later rotations.
+    /// Start and each rotation keep definitionIndex within the list's range. An empty list has no
+    /// entry to give, so check hasDefinitions before reading this.
     /// </summary>
     protected PowerUpComboDefinition powerUpDefinition { get { return possibleDefinitions[(int)definitionIndex]; } }
+
+    /// <summary>
+    /// False when the list was left empty, in which case the bubble never rotates.
+    /// </summary>
+    protected bool hasDefinitions { get { return possibleDefinitions.Count > 0; } }
 
     protected override void Start()
     {
         base.Start();
+
+        // The saved direction may lie outside the list, for instance when it has fewer than six
+        // entries. Wrapping it here leads to the same entries that later rotations pick.
+        if (hasDefinitions)
+        {
+            definitionIndex = WrapIndex((int)definitionIndex);
+        }
 		
 		EventService eventService = GlobalState.EventService;
         eventService.AddEventHandler<BubbleFiredEvent>(OnBubbleFiredEvent);
@@ -62,7 +76,8 @@
 
     private void OnBubbleFiredEvent()
     {
-        if (MathUtil.IsInActivePlayArea(transform))
+        // Without definitions there is nothing to rotate to, so the round's end is of no interest.
+        if (hasDefinitions && MathUtil.IsInActivePlayArea(transform))
         {
             // Removed again in the nondestructive end-of-round phase or in OnDestroy.
             GlobalState.EventService.AddEventHandler<EndOfRoundPhaseEvent>(OnEndOfRoundPhase);
@@ -83,15 +98,33 @@
             GlobalState.EventService.RemoveEventHandler<EndOfRoundPhaseEvent>(OnEndOfRoundPhase);
             if (MathUtil.IsInActivePlayArea(transform) && model.State == BubbleState.Alive)
             {
-                // Adding half the count and wrapping picks the opposite entry: with six
-                // definitions, index 1 becomes 1 + 3 = 4, and index 4 becomes 7 % 6 = 1.
-                definitionIndex += (int)possibleDefinitions.Count / 2;
-                definitionIndex = (HexDirection)((int)definitionIndex % possibleDefinitions.Count);
+                // Adding half the count and wrapping picks the opposite entry when the count is
+                // even: with six definitions, index 1 becomes 1 + 3 = 4, and index 4 becomes
+                // 7 % 6 = 1. The list has entries here, or the handler would not be armed.
+                definitionIndex = WrapIndex((int)definitionIndex + possibleDefinitions.Count / 2);
                 Reset(() => { return CastingUtil.GetBubblesInScan(GetExplodeOrigin(), powerUpDefinition.PowerUpScanDefinition); }, powerUpDefinition);
                 PlaySoundEvent.Dispatch(rotateSoundDefinition);
                 GetComponent<Animator>().SetTrigger(ANIMATE_ROTATE);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings any index into the range of possibleDefinitions by counting round from the other
+    /// end. The list must not be empty.
+    /// </summary>
+    private HexDirection WrapIndex(int index)
+    {
+        int count = possibleDefinitions.Count;
+        int wrapped = index % count;
+
+        if (wrapped < 0)
+        {
+            // The remainder keeps the sign of index: with six definitions, -4 becomes -4 + 6 = 2.
+            wrapped += count;
+        }
+
+        return (HexDirection)wrapped;
     }
 
     private void Reset(CastingUtil.ScanFunction callback, PowerUpComboDefinition definition)
